When a library jar is truncated or is not a zip at all, native extraction fails with a bare archive error that does not say which jar is at fault. A bad entry can also leave a half-written binary in the natives directory. The failure should name the jar and leave no truncated native file behind.

Extract loops over the jar paths and hands each existing file to ExtractOne, which opens it with ZipFile.OpenRead and calls ExtractToFile for every native entry that passes the path check and is not already present with the same size (unless overwrite is set). A missing jar is handled by logging and skipping it. A jar that exists but is damaged is not handled at all, for example after an interrupted download or when an error page was saved under the jar's name. OpenRead, or the deflate stream inside ExtractToFile, throws InvalidDataException, and it reaches the installer with no mention of the path. With a long natives list that makes the broken library hard to find. If the corruption is inside an entry, ExtractToFile has already created or truncated the destination, so a partial .so or .dll stays in the java subdirectory.

I want the failure to stay a failure. Skipping the jar the way a missing one is skipped would let the install report success while a native is absent, and the launcher would break later and further from the cause. So in Extract I catch InvalidDataException around ExtractOne and rethrow the same exception type. The new message names the jar path, includes the original message, and keeps the original as the inner exception. Code that already catches InvalidDataException behaves as before, but the message it gets now includes the jar path. In ExtractOne, a failed ExtractToFile deletes the destination and rethrows. File.Delete does nothing when the file is absent, so this is safe even if the failure came before the file was created. Deleting cannot lose a good old copy, because overwriting with ExtractToFile has already truncated it.

Take a libraries entry whose file is an HTML page. Today Extract throws InvalidDataException from OpenRead with only the zip error text. Afterwards it throws InvalidDataException whose message begins "Library jar '<path>' is not a readable archive:" followed by that same text. For a jar whose index is fine but whose .so entry is corrupt, today a partial file remains. Afterwards the file is gone.

A test should write a non-zip file as a jar and assert that the exception message contains its path. A second test should corrupt an entry's data and assert that no file of that name remains under the java subdirectory.

@@ -56,7 +56,16 @@
                 continue;
             }
 
-            extracted += ExtractOne(jarPath, targetDirectory, overwrite);
+            try
+            {
+                extracted += ExtractOne(jarPath, targetDirectory, overwrite);
+            }
+            catch (InvalidDataException ex)
+            {
+                // A truncated or corrupt download surfaces here; name the jar so the caller knows
+                // which library has to be fetched again.
+                throw new InvalidDataException($"Library jar '{jarPath}' is not a readable archive: {ex.Message}", ex);
+            }
         }
 
         NativesLog.Extracted(_logger, extracted, targetDirectory);
@@ -105,7 +114,16 @@
             }
 
             // Overwrite is always true here because the skip decision above has already been made.
-            entry.ExtractToFile(destination, overwrite: true);
+            try
+            {
+                entry.ExtractToFile(destination, overwrite: true);
+            }
+            catch (InvalidDataException)
+            {
+                // Never leave a half-written binary behind for the launcher to load.
+                File.Delete(destination);
+                throw;
+            }
             written++;
         }
 
